Dragging this splitter label gives the user nothing to go by. Nothing on screen moves until the button is released, so the landing place is a guess. Escape is meant to abandon a drag but works only if the label itself receives the key, and a drag interrupted by something else taking the mouse stays armed. Show where the splitter would land while it is dragged, let Escape cancel whichever control has focus, and treat an interrupted drag as cancelled. An ordinary release must still move the label and raise its events as it does today.

The drag is invisible today. While the button is down, OnMouseMove only stores the pointer position in targetAnchor, and the label stays in its original place. The first thing the user sees is the jump in SplitEnd after the release. For a control whose whole purpose is choosing a position, that is the main gap, and it is also why cancelling matters: someone who has lost track of the drag needs a safe way out.

The existing way out is weak. OnKeyDown ends the drag on Escape, but it runs only when the key message is delivered to this label. A splitter is hardly something a user gives keyboard focus to, so focus probably sits in a text box or grid elsewhere on the form, and that control gets the Escape instead. The branch is correct but will rarely be reached.

There is a second leftover state. The release branch asks only whether isMouseDown is set, and the flag is cleared only at the end of SplitEnd. If another window takes the mouse capture mid-drag, the release never reaches the label and the flag stays set. Pointer moves over the label then keep updating targetAnchor with no button held, and the next release the label does receive, even of another button, completes a drag the user gave up long ago.

For the preview I want a bar the size of the label, drawn where the label would land. Moving the label itself during the drag looks simpler, but the coordinates rule it out: the pointer position is in the label's client coordinates, and the arithmetic relies on the label standing still. A moving label would shift the origin of every later reading, and cancelling would have to restore the old position.

Raising SpliterLableMoving on every mouse move, so that the preview reflects what handlers decide, is tempting as well. I decide against it. Callers assign e.SplitterPos from LayoutHelper.AdjustVeritalSplitLable, which is handed the panels on both sides and probably rearranges them. Calling that dozens of times per drag could resize panels before the user commits, and a cancel could not undo it. The event stays a single call on release, and the bar shows the position before any handler adjusts it.

To draw the bar I use ControlPaint.FillReversibleRectangle. It inverts screen pixels, so painting the same rectangle twice restores them. A temporary child control would need no such trick, but it would join the parent's Controls collection and could disturb its layout. The price of the reversible fill is that anything repainting underneath the bar during a drag can leave a stripe until the next repaint. I accept that for a short gesture.

Reversible drawing demands strict bookkeeping. I keep the exact screen rectangle last painted in previewBounds and erase with that, never with a recomputed one, because the label or parent could have moved in between. If the new rectangle equals the stored one, nothing is painted. When the pointer is back at the starting offset the target equals the label's own location and the bar disappears, so a plain click never flashes anything.

The preview and the final move must agree, so the offset arithmetic goes into one method, GetTargetPosition, used by both. Take a vertical splitter at Left 0, Top 200, 400 wide and 6 high, pressed at Y 2 and moved to Y -18. At present nothing is drawn during the move, and the release computes Top 180. With the new code the move paints a bar at (0, 180), 400 by 6 in parent coordinates, and the release still computes 180. A horizontal one at Left 100, pressed at X 3 and moved to X 53, previews and lands at 150.

The bar is clipped to the parent's client area so that it does not paint over anything beyond the parent's edges. In a parent 300 pixels high, a target Top of 296 shows only four of the six rows. A target wholly outside shows no bar at all, which is honest, since without a handler adjusting it the label would be out of sight there too.

For Escape I install an IMessageFilter for the length of the drag. It sees key messages on the thread before they are dispatched, so focus no longer matters. It reacts to the key-down of Escape, cancels, and reports the message as handled, so the same press does not also reach a focused editor or trigger a form's cancel button. The matching key-up still goes through, and so would auto-repeat if the key is held after the cancel. I leave the OnKeyDown branch as a fallback for a key message that bypasses the filters.

Interruption is handled in OnMouseCaptureChanged. A normal release reaches OnMouseUp before Windows Forms lets go of the capture, so by then the drag is over and the new check finds nothing to do. Suppose a vertical drag from Top 200 is pressed at Y 2 and then loses the capture to a dialog. Today, a later right-button release with the last move at Y 5 would move the label to 203. With the new code the drag ended at the loss of capture and that release does nothing. I also cancel when the handle is destroyed, since a filter left registered would keep the label alive and go on inspecting messages.

The order inside SplitEnd has to change. The reset now runs after handlers and after the label moves. If the bar were erased that late, the handlers might already have repainted the area, and the second inversion would draw a stripe instead of removing one. A handler that opens a dialog would also lose the capture while isMouseDown is still set and re-enter SplitEnd. So I read the target first, then clear the state, the bar and the filter, and only then raise SpliterLableMoving.

On an accepted drag the visible contract is unchanged. SpliterLableMoving gets the computed position, the label goes to whatever SplitterPos holds afterwards, and SpliterLableMoved gets fresh arguments with the unadjusted position. A press and release without movement still raises both events with a zero offset. One side effect is welcome: if a handler throws, the label is no longer left in a dragging state.

Tests should pin the 180 and 150 results with one call of each event, and check that a cancelled drag raises neither and leaves the location alone. They should cover Escape with focus in another control, a capture loss followed by a stray release, and disposal in mid-drag followed by an Escape that must reach the focused control. The bar itself needs a look by hand: drag across several controls, return to the start, push past the parent's edge, and confirm that no inverted strip remains after either a release or a cancel.

@@ -3,8 +3,9 @@
  * records the pointer position, and mouse moves update the latest position, both in the label's
  * client coordinates. On release the label computes a new Left (when Horizontal) or Top from the
  * offset between the two points. It first gives SpliterLableMoving handlers a chance to change
- * SplitterPos, then moves to that position and raises SpliterLableMoved. An Escape key-down
- * received during a drag ends it without moving, and the drag state is reset in both cases.
+ * SplitterPos, then moves to that position and raises SpliterLableMoved. During the drag an
+ * inverted bar shows where the label would land. Escape, a lost mouse capture or a destroyed
+ * handle ends the drag without moving. The drag state is always reset before handlers run.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +64,10 @@
 
         private Point anchor = Point.Empty;
         private Point targetAnchor = Point.Empty;
+        // Screen rectangle of the preview bar as last painted, or Empty when none is showing.
+        private Rectangle previewBounds = Rectangle.Empty;
+        // Installed only while a drag is in progress.
+        private EscapeMessageFilter escapeFilter;
 
         public delegate void SplitterLableEventHandler(object sender, SplitterLableEventArgs e);
         public event SplitterLableEventHandler SpliterLableMoved;
@@ -183,7 +188,8 @@
         {
             base.OnKeyDown(e);
 
-            // The Escape key is acted on only while a drag is in progress.
+            // The Escape key is acted on only while a drag is in progress. The message filter
+            // normally takes it first; this is the fallback for a key that bypasses the filter.
             if (isMouseDown && e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 SplitEnd(false);
@@ -217,26 +223,61 @@
 
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // A normal release has already ended the drag by now, so this only catches a drag
+            // that was interrupted, for example by a dialog.
+            if (isMouseDown && !this.Capture)
+            {
+                SplitEnd(false);
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Otherwise the message filter would outlive the label.
+            if (isMouseDown)
+            {
+                SplitEnd(false);
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// The location the label would take if the drag ended now, before handlers adjust it.
+        /// </summary>
+        private Point GetTargetPosition()
+        {
+            if (horizontal)
+            {
+                // Example: Left 100, press at X 3, last move at X 53 gives a new Left of 150.
+                return new Point(this.Left + targetAnchor.X - anchor.X, this.Top);
+            }
+            // Vertical counterpart: Top 200 with a press at Y 2 and a last move at Y -18 gives a
+            // new Top of 180, and X is unchanged.
+            return new Point(this.Left, this.Top + targetAnchor.Y - anchor.Y);
+        }
+
         private void SplitEnd(bool accept)
         {
+            Point targetPosition = GetTargetPosition();
+
+            // Reset before any handler runs: a handler may repaint the area under the preview bar
+            // or open a dialog that takes the mouse capture.
+            isMouseDown = false;
+            anchor = Point.Empty;
+            targetAnchor = Point.Empty;
+            ShowPreview(Rectangle.Empty);
+            if (escapeFilter != null)
+            {
+                Application.RemoveMessageFilter(escapeFilter);
+                escapeFilter = null;
+            }
+
             if (accept)
             {
-                Point targetPosition;
-
-                if (horizontal)
-                {
-                    // Example: Left 100, press at X 3, last move at X 53 gives a new Left of 150.
-                    // If the mouse never moved after the press, targetAnchor equals the press point
-                    // and the offset is zero.
-                    targetPosition = new Point(this.Left + targetAnchor.X - anchor.X, this.Top);
-                }
-                else
-                {
-                    // Vertical counterpart: Top 200 with a press at Y 2 and a last move at Y -18
-                    // gives a new Top of 180, and X is unchanged.
-                    targetPosition = new Point(this.Left, this.Top + targetAnchor.Y - anchor.Y);
-                }
-
                 SplitterLableEventArgs sevent = new SplitterLableEventArgs(targetPosition);
                 // Handlers may overwrite SplitterPos; with no handler it stays equal to
                 // targetPosition.
@@ -249,12 +290,6 @@
                 UpdateSplitPosition(sevent.SplitterPos);
                 OnSplitterMoved(new SplitterLableEventArgs(targetPosition));
             }
-
-            // This reset runs for both accepted and cancelled drags, so a later stray release
-            // raises nothing.
-            isMouseDown = false;
-            anchor = Point.Empty;
-            targetAnchor = Point.Empty;
         }
 
         private void UpdateSplitPosition(Point updatedsplitPos)
@@ -286,8 +321,9 @@
             if (isMouseDown)
             {
                 // Since the label does not move during the drag, each position stays relative to
-                // its original place, and only the last one counts.
+                // its original place, and only the last one decides where it lands.
                 targetAnchor = new Point(e.X, e.Y);
+                UpdatePreview();
             }
         }
 
@@ -297,6 +333,75 @@
             anchor = new Point(x, y);
             // Both points are in the label's client coordinates at the moment of the press.
             targetAnchor = anchor;
+
+            if (escapeFilter == null)
+            {
+                escapeFilter = new EscapeMessageFilter(this);
+                Application.AddMessageFilter(escapeFilter);
+            }
+        }
+
+        private void UpdatePreview()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            Point targetPosition = GetTargetPosition();
+
+            // No bar is shown while the label would stay where it is.
+            if (this.Parent != null && targetPosition != this.Location)
+            {
+                Rectangle visible = Rectangle.Intersect(
+                    new Rectangle(targetPosition, this.Size), this.Parent.ClientRectangle);
+                if (visible.Width > 0 && visible.Height > 0)
+                {
+                    bounds = this.Parent.RectangleToScreen(visible);
+                }
+            }
+            ShowPreview(bounds);
+        }
+
+        /// <summary>
+        /// Replaces the painted bar with one at the given screen rectangle; Empty only erases.
+        /// </summary>
+        private void ShowPreview(Rectangle bounds)
+        {
+            if (bounds == previewBounds)
+            {
+                return;
+            }
+            // Painting the same rectangle a second time restores the pixels below it.
+            if (!previewBounds.IsEmpty)
+            {
+                ControlPaint.FillReversibleRectangle(previewBounds, Color.White);
+            }
+            if (!bounds.IsEmpty)
+            {
+                ControlPaint.FillReversibleRectangle(bounds, Color.White);
+            }
+            previewBounds = bounds;
+        }
+
+        /// <summary>
+        /// Cancels the drag on Escape, whichever control has the keyboard focus.
+        /// </summary>
+        private class EscapeMessageFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private MRSpliterLable owner;
+
+            public EscapeMessageFilter(MRSpliterLable owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg == WM_KEYDOWN && (int)m.WParam == (int)System.Windows.Forms.Keys.Escape)
+                {
+                    owner.SplitEnd(false);
+                    return true;
+                }
+                return false;
+            }
         }
     }
 }
